V3045 compares a dependency property's registered name with the property's own name, but it picks up both too literally. If the registration uses named arguments in another order, the first argument is not the name, so a real mismatch goes unreported. If the property is declared with an escaped identifier such as `@class`, a correct registration under "class" is reported, while a wrong one under "@class" passes. The rule should compare the name actually registered with the property's real name, however either is written, and its message should show the property name without the escape.

The rule rests on one comparison, between the name handed to the registration and the name of the property that wraps it. Each side is only as good as the way it is read from the syntax. At present the registered name is whatever stands at `arguments.Value[0]`, and the property name is `propertyDeclaration.Identifier.Text`. Both are right for the usual way of writing a dependency property, and both go wrong for legal spellings that mean the same thing to the compiler.

On the registration side, position and meaning part as soon as the call uses named arguments. `DependencyProperty.Register` calls its first parameter `name`, and so do its attached and read-only relatives, but C# lets a caller write labelled arguments in any order. Take a property `Count` registered with `ownerType: typeof(Gauge), propertyType: typeof(int), name: "Cout"`. The present line takes `typeof(Gauge)` as the name. The header comment says that the name must have a constant string value, and a `typeof` expression has none, so the property is passed over and the typo is never reported. With the label respected, the expression is `"Cout"`, it differs from `Count`, and the mismatch is reported.

On the property side, `Text` on a Roslyn token is the source spelling, including a leading `@` and any unicode escapes. `ValueText` is the name the compiler gives the member. For a property declared as `@class` and registered as `"class"`, the present comparison sets "class" against "@class", finds them different and reports correct code. The inverse is just as wrong: registering `"@class"` for that property compares equal today, although the property is really called `class`. Reading `ValueText` gives "class" in both cases, so the first goes quiet and the second is reported.

I treat these as one fault, because in both cases the rule compares something other than the two names it is about. Mending only one side would leave the rule trusting source layout on the other.

For the registered name I want a small helper that looks for an argument whose label is `name` and otherwise returns the first argument. I considered stopping whenever the first argument carries some other label, but that would lose results we give today: a registration method whose first parameter has a different name, called with that label, currently has its first argument checked. Falling back to `arguments[0]` keeps that. It is also safe for the standard methods, because C# does not allow an out-of-position named argument to be followed by a positional one. If the first argument there is labelled as something else, the name has to be labelled too, and the search finds it.

Resolving the invoked method's symbol and mapping arguments to parameters would be more general, but it needs more from the semantic model than this rule needs. The parameter name is part of the public signature of the `Register` family, so a label check is enough. I put the literal in a private constant next to `errorCode`. The label is read through `ValueText` as well, so that writing `@name:` does not defeat the search. The helper takes an `IReadOnlyList<ArgumentSyntax>`. `arguments.Value` is already indexed and yields items with an `Expression`, so it is most likely a separated syntax list, which implements that interface.

The property name is read once into a local and used for the blank check, the comparison and the verbose message. The message matters here. If it kept printing `@class`, it would suggest registering "@class", which is exactly the string the rule now rejects. So a mismatch on an escaped property prints "class" instead of "@class". Ordinary identifiers have the same `Text` and `ValueText`, so their messages do not change. The comparison stays ordinal and case-sensitive, so "title" on `Title` is still a mismatch.

The null-conditional in the blank check can go. The loop takes `propertyDeclaration` from `OfType`, which never yields null, so it protects nothing. The blank check itself stays, since a missing identifier in broken code has an empty `ValueText` and should still be skipped. Parentheses around the name are still stripped, now inside the helper on both of its return paths. The header comment speaks of the first argument, so it has to describe the label and the unescaped identifier instead.

One dependency needs checking. The argument list comes from `FindDependencyPropertyMethods`, which also supplies type expressions. If that method reads the types by position, it may turn away a reordered registration before this rule ever sees the name. That would not make this change wrong, but it would limit how many named-argument calls benefit, so a test should run the whole rule and not just the name lookup.

The tests should pin down a reordered registration with a wrong name, which must be reported on the line of the `name` argument and not on that of the first one, and the same call with the right name, which must stay silent. For escapes, `@class` with "class" must be silent, and `@class` with "@class" or "klass" must be reported with the property shown as "class". A plain positional call with a wrong name should be there too, to show that the common case keeps its result.

@@ -1,8 +1,10 @@
 /*
  * Reports properties of a class accepted by IsDependencyProperty with "DependencyObject" when the
- * name passed as the first argument of the registration that FindDependencyPropertyMethods finds
- * differs from the property's own identifier. The name must have a constant string value, and each
- * mismatch is reported on the lines of the name argument and of the identifier.
+ * name passed to the registration that FindDependencyPropertyMethods finds differs from the
+ * property's own identifier. The name is the argument labelled "name", or the first argument when
+ * no argument carries that label, and the identifier is taken without its @ prefix or escapes. The
+ * name must have a constant string value, and each mismatch is reported on the lines of the name
+ * argument and of the identifier.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -21,6 +23,10 @@
         IVisitClassDeclarationRule
     {
         public const string errorCode = "V3045";
+
+        // The label of the name argument in DependencyProperty.Register and its relatives.
+        private const string nameParameterName = "name";
+
         public AnalyzerType AnalyzerType => AnalyzerType.General;
         public string ErrorCode => errorCode;
         public uint Level => 1;
@@ -42,7 +48,7 @@
                     continue;
                 }
 
-                ExpressionSyntax nameExpression = arguments.Value[0].Expression.SkipParenthesize();
+                ExpressionSyntax nameExpression = GetRegisteredNameExpression(arguments.Value);
                 if (nameExpression == null)
                 {
                     continue;
@@ -58,14 +64,18 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(propertyDeclaration?.Identifier.Text))
+                // ValueText is the name the compiler gives the property: "class" for a property
+                // declared as @class, where Text would keep the @.
+                string propertyName = propertyDeclaration.Identifier.ValueText;
+
+                if (string.IsNullOrWhiteSpace(propertyName))
                 {
                     continue;
                 }
 
                 // The comparison is ordinal and case-sensitive: a name "title" on a property Title
                 // is reported.
-                if (nameValue == propertyDeclaration.Identifier.Text)
+                if (nameValue == propertyName)
                 {
                     continue;
                 }
@@ -82,8 +92,24 @@
                     string.Format(
                         AnalyzerResources.V3045VerboseMessage,
                         nameValue,
-                        propertyDeclaration.Identifier.Text));
+                        propertyName));
             }
+        }
+
+        // Named arguments may come in any order, so the argument labelled "name" is taken wherever
+        // it stands. Without that label the name is the first argument, which also covers a
+        // registration method that calls its first parameter something else.
+        private static ExpressionSyntax GetRegisteredNameExpression(IReadOnlyList<ArgumentSyntax> arguments)
+        {
+            foreach (ArgumentSyntax argument in arguments)
+            {
+                if (argument.NameColon?.Name.Identifier.ValueText == nameParameterName)
+                {
+                    return argument.Expression.SkipParenthesize();
+                }
+            }
+
+            return arguments[0].Expression.SkipParenthesize();
         }
     }
 }
